The x87 math here covers sine, cosine, tangent, arctangent, arccosine and the exponential, but there is no logarithm. Code that needs a natural log the way the game's C runtime gives it has to use the host's double-precision log, which rounds to a narrower significand than the FPU's, so later arithmetic can drift by a last bit.

Please provide the FPU's y·log2(x) instruction and the runtime's natural log built on it, rounded once to 64 bits. They should stay accurate for arguments close to 1 and follow the chip for zeros, infinities, negative arguments and NaNs. Existing functions must give the same results as now.

The class comment names five instructions, FSIN, FCOS, FPTAN, FPATAN and F2XM1, along with the runtime functions built on them. The runtime side has an exponential that finishes with `h * X87Ext.FromScaled(BigInteger.One, (int)n)`, and nothing that goes the other way. The instruction the family lacks is FYL2X, which computes y times the base-two logarithm of x, and the runtime's natural log is a thin layer over it.

The gap matters because this class exists for the last bit. Its callers feed results into further x87 arithmetic: UELevelRuntime keeps the `AppExp` value in a variable as well as narrowing it to float, and the script natives for Cos, Tan and Atan go through this class. Anyone needing a log today has to call `Math.Log`, which delivers a double. Those 53 bits cannot be widened back to the 64 the FPU holds, and narrowing a double to float later is a second rounding that can land differently from a single one.

I want two public entry points rather than one. `Fyl2x(y, x)` models the instruction, with the same argument order and the same NaN handling through `PickNaN` that the arctangent's two operands call for. `AppLog(x)` models the runtime function: load ln 2, then run the instruction. Keeping the instruction separate means a logarithm to another base only needs another constant as y, and it fits the way the file already divides instructions from runtime functions.

The ln 2 that `AppLog` loads has to be the FPU's constant, not the long internal one. FLDLN2 pushes a value rounded to 64 bits, so the product is that rounded value times an exact log2. `L2E` already follows this pattern for FLDL2E: it takes a fixed-point value, appends a low one bit so that it cannot read as a tie, and rounds. `LN2` does the same directly from `Ln2Fix`. It has to be declared after `Ln2Fix`, since static fields initialise in textual order; sitting beside `L2E`, which also depends on `Ln2Fix`, it is safe.

A tempting shortcut is to compute `Math.Log` and wrap it in `X87Ext.From`, but that only hides the 53-bit rounding inside an extended value. Another is to invert `AppExp` with a Newton step, but that function rounds at several stages, so the inverse would inherit those errors. A direct series on big integers, rounded once at the end, is what the class comment promises for every result, so I take that.

The reduction writes x as 2^n·w with w between √½ and √2. With the mantissa `xm` and the index of its top bit, w starts in [1, 2); if the square of `xm` reaches 2^(2·top + 1), w is at least √2 and I raise `top` by one, which halves w and increases n. The comparison is on exact integers, so no approximate √2 is involved.

The choice of range is about cancellation. With w in [1, 2), an x just under 1 would have n equal to -1 and w almost 2, and the result would be the tiny difference of two values near ln 2. With w centred on 1, the same x gets n equal to 0 and the logarithm comes from the series alone. When n is not 0, the n·ln 2 part is at least about 0.69 in size and ln w at most about 0.35, so their sum never collapses.

For ln w I use 2·atanh((a - b)/(a + b)), where a is `xm` and b is the power of two. The subtraction is exact because both are integers, which is what keeps arguments near 1 accurate: for x = 1 + 2^-63 the ratio is about 2^-64, and it is formed without losing any digits. The series is evaluated as a sum starting at 1 and then multiplied by the ratio, so the error stays relative to the answer however small it is. The ratio is at most about 0.172, so each term gains roughly five bits and the loop is short.

Powers of two need their own path. There log2(x) is the integer n, and y·n is an exact product that may fall exactly halfway between two 64-bit values. Take x = 8 and y = 2^63 + 3: the product is 3·2^63 + 9, a 65-bit odd number, and half-even rounding gives 3·2^63 + 8. A path that treats every value as inexact and sets a low bit would push it up to 3·2^63 + 10. So when `xm` equals `d` I pass the product straight to `Round64`.

The special cases follow from treating log2(x) as a signed quantity. Either zero for x gives minus infinity, so the result is an infinity with the sign opposite to y, unless y is also zero, which is invalid. A negative x, including minus infinity, is invalid. Plus infinity gives an infinity with the sign of y, again invalid for a zero y. An infinite y against x = 1 is infinity times zero and so invalid; otherwise its sign flips when x is below 1. A zero y, or x = 1, gives a zero whose sign follows the same rule. The zero test has to come before the negative test, because minus zero counts as a zero here and not as a negative number.

These signs are easy to get wrong inline, so I put two one-line helpers, `Infinity` and `Zero`, next to `Signed`. The comparison with 1 goes through `Cmp`, which aligns exponents exactly.

For a worked case take x = 0.75. The present code has nothing that accepts it as a logarithm argument, so the only answer is a double from elsewhere. With the new code a mantissa of 3 and exponent of -2 give `top` = 1; the square, 9, reaches 2^3, so `top` becomes 2, `d` is 4 and n is 0. The ratio is -1/7 and twice its atanh is about -0.287682, which is ln 0.75; dividing by ln 2 gives about -0.415037 as log2. For `AppLog` of 2, n is 1 and the result is exactly `LN2`.

`AppLog` takes no precision-control flag. `AppExp` needs one because it multiplies, subtracts and adds around F2XM1, but here there is only a constant load and the instruction, and precision control reaches neither. No existing function body changes, so current callers keep their results; the only shared cost is one more constant rounded when the class initialises. The class comment has to list FYL2X among the instructions. Whether other code already computes a log by another route and should move over still has to be checked, and I leave that apart from this work.

Tests should pin the exact cases first: `Fyl2x(1, 8)` is 3, `Fyl2x` of 2^63 + 3 and 8 is 3·2^63 + 8, and `AppLog(1)` is plus zero. Next come the neighbours of 1 on both sides, compared at full 64-bit width with a higher-precision reference, because a careless reduction fails there first. Then the whole table of zeros, infinities and negatives, checking the sign of zero results as well. A sweep over mantissas around √2 would confirm that the two choices of `top` join without a step.

@@ -4,7 +4,7 @@
 namespace ZALMERA.Core;
 
 /// <summary>
-/// The x87 transcendental instructions (FSIN, FCOS, FPTAN, FPATAN, F2XM1) and the C runtime
+/// The x87 transcendental instructions (FSIN, FCOS, FPTAN, FPATAN, F2XM1, FYL2X) and the C runtime
 /// functions built on them, on <see cref="X87Ext"/> values. As X87Ext does for arithmetic, each
 /// result is worked out exactly (to far more bits than kept) and rounded once, half-even, to the
 /// 64-bit significand the instruction delivers. FSIN, FCOS and FPTAN reduce their argument with
@@ -33,6 +33,9 @@
 
     /// <summary>FLDL2E: log2(e) rounded to 64 bits.</summary>
     static readonly X87Ext L2E = X87Ext.Round64(X87Ext.FromScaled((BigInteger.One << (2 * (P + 64))) / Ln2Fix * 2 + 1, -(P + 64) - 1));
+
+    /// <summary>FLDLN2: ln 2 rounded to 64 bits.</summary>
+    static readonly X87Ext LN2 = X87Ext.Round64(X87Ext.FromScaled(Ln2Fix * 2 + 1, -(P + 64) - 1));
 
     // ---- the instructions ----
 
@@ -104,6 +107,41 @@
         return Result((yNeg ? -am : am, ae));
     }
 
+    /// <summary>
+    /// FYL2X: y·log2(x), with the special cases of the instruction: a negative x, 0·∞ and
+    /// ∞·log2(1) are invalid, a zero x gives the infinity of the sign opposite to y.
+    /// </summary>
+    public static X87Ext Fyl2x(X87Ext y, X87Ext x)
+    {
+        if (y.IsNaN || x.IsNaN) return X87Ext.PickNaN(y, x);
+        bool yNeg = y.IsNegative;
+        bool yZero = !y.IsInfinity && y.Sign == 0;
+        // log2 of either zero is -∞. Tested before the sign, so that -0 is not taken as negative.
+        if (!x.IsInfinity && x.Sign == 0) return yZero ? X87Ext.Indefinite : Infinity(!yNeg);
+        if (x.IsNegative) return X87Ext.Indefinite;
+        if (x.IsInfinity) return yZero ? X87Ext.Indefinite : Infinity(yNeg);
+
+        var (xm, xe) = x.Scaled;
+        // The sign of log2(x): negative below 1, zero at 1, positive above.
+        int side = Cmp(xm, xe, BigInteger.One, 0);
+        if (y.IsInfinity) return side == 0 ? X87Ext.Indefinite : Infinity(yNeg != (side < 0));
+        if (yZero || side == 0) return Zero(yNeg != (side < 0));
+
+        var (ym, ye) = y.Scaled;
+        // x = 2^n·w with w = xm/d in [√½, √2): near 1 n is 0, and elsewhere n·ln 2 outweighs
+        // ln w, so the sum never cancels.
+        int top = (int)xm.GetBitLength() - 1;
+        if (!(xm * xm >> (2 * top + 1)).IsZero) top++;
+        int n = top + xe;
+        BigInteger d = BigInteger.One << top;
+        // A power of two: y·n is exact and can be a true tie, so it is rounded without a sticky bit.
+        if (xm == d) return X87Ext.Round64(X87Ext.FromScaled(ym * n, ye));
+        var (lm, le) = LnRatio(xm, d);
+        if (n != 0) (lm, le) = Sub(lm, le, -n * Ln2Fix, -(P + 64));
+        // y·log2(x) = y·ln(x) / ln 2.
+        return Result(Div((ym * lm, ye + le), (Ln2Fix, -(P + 64))));
+    }
+
     // ---- the runtime functions ----
 
     /// <summary>The runtime's tan: FPTAN, whose result is returned unrounded in ST(0).</summary>
@@ -132,6 +170,12 @@
         // FSCALE is exact: only the exponent moves.
         return h * X87Ext.FromScaled(BigInteger.One, (int)n);
     }
+
+    /// <summary>
+    /// The runtime's log: FLDLN2 then FYL2X, ln 2·log2(x). No arithmetic surrounds the
+    /// instruction, so the precision control has no effect on it.
+    /// </summary>
+    public static X87Ext AppLog(X87Ext x) => Fyl2x(LN2, x);
 
     /// <summary>
     /// The runtime's acos inline (_CIacos): atan2(√(1 - x²), x) with FMUL, FSUBR and FSQRT
@@ -289,6 +333,25 @@
         return (AtanAnchors[k] + AtanSeries(t, g), -g);
     }
 
+    /// <summary>
+    /// ln(a/b) = 2·atanh(z), z = (a - b)/(a + b), for a ratio in [√½, √2), as (mantissa, exponent).
+    /// </summary>
+    static (BigInteger, int) LnRatio(BigInteger a, BigInteger b)
+    {
+        // a - b is exact, and the result is z·S(z²), so a ratio close to 1 keeps its relative precision.
+        var (zm, ze) = Div((a - b, 0), (a + b, 0));
+        BigInteger z2 = Shift(zm * zm, 2 * ze + P);
+        BigInteger sum = BigInteger.One << P, term = sum;
+        for (int k = 1; ; k++)
+        {
+            term = term * z2 >> P;
+            BigInteger add = term / (2 * k + 1);
+            if (add.IsZero) break;
+            sum += add;
+        }
+        return (zm * sum, ze - P + 1);
+    }
+
     static (BigInteger, int) x87Abs(X87Ext v) { var (m, e) = v.Scaled; return (BigInteger.Abs(m), e); }
 
     static int Cmp(BigInteger am, int ae, BigInteger bm, int be)
@@ -317,6 +380,10 @@
 
     static (BigInteger, int) Signed(BigInteger m, int e, bool neg) => (neg ? -m : m, e);
 
+    static X87Ext Infinity(bool neg) => X87Ext.From(neg ? double.NegativeInfinity : double.PositiveInfinity);
+
+    static X87Ext Zero(bool neg) => neg ? X87Ext.NegativeZero : X87Ext.From(0);
+
     static BigInteger Shift(BigInteger m, int by) => by >= 0 ? m << by : m >> -by;
 
     /// <summary>
